The bulk fill in the per-item allocation editor is all or nothing. It writes the account, cost center or budget to every line of the document, over anything already chosen, and there is no way back.

On a long mixed document we want to narrow the fill to lines whose description contains some typed words, ignoring case and accents, know how many lines it will reach, and take back fills one by one without losing later manual changes. If nothing matches, keep the typed values. Refresh the preview once per fill. Without a filter, the fill should reach every line as today. The window layout is out of scope.

The bulk fill today walks every entry in Rows and writes each non-blank bulk field over whatever the row holds. There is no condition on the row at all. That works for a document where every line belongs to the same account, but the point of a per-item editor is the document where they do not. For those, the fill is useful once, at the start, and dangerous after that, because a second one flattens all the choices made in between.

The loss is also silent. The comment in the loop says that a bulk account clears the row's notes, so a row that began with a remembered account loses both the account and the sign that it was remembered. After the loop the three bulk inputs are emptied, and nothing keeps what the rows had before. The only remedy inside the editor is to retype the rows.

I therefore need two things that belong together: a way to say which rows the fill reaches, and a way to take a fill back. The filter alone would still leave a badly chosen word without a remedy, and undo alone would still force the user to work line by line on a mixed document.

For the scope I consider a checkbox per row and a text filter. A checkbox is more precise, but on a long document it is nearly as much clicking as picking the account itself. Lines that share an account tend to share words in their description, so I go with text. Each row gets a Coincide flag that starts as true, and the editor gets a Filtro text that sets the flag on all rows whenever it changes. The flag is observable, so a view can dim or hide rows without computing anything.

Matching splits the filter on white space and requires every word to appear somewhere in the description, in any order. I compare with the invariant culture, ignoring case and non-spacing marks, because descriptions in Spanish arrive with and without accents and in capitals. An empty filter, or one of only spaces, produces no words, and a check that all of no words appear is true, so every row stays in scope. That gives the present reach by default without a special case.

Take three lines described as "Azúcar rubia 1 kg", "AZUCAR BLANCA" and "Detergente", with 6011 typed as the bulk account. Under the present loop all three rows end with 6011, including the detergent. With "azucar" as the filter, the first two rows get 6011 and the third keeps its account and its note. With the filter left blank, all three get 6011, exactly as now.

The user should know the reach before pressing the button, so BulkScopeText states it: in the example it reads "El relleno va a 2 de 3 ítems." and without a filter "El relleno va a los 3 ítems." It is computed from the flags, and the filter's change handler raises its notification after the flags are set, so it cannot lag behind them.

A filter that matches nothing needs its own decision. If the command went on to empty the inputs as it does today, the user would see the typed account vanish and no row change. I return early in that case and leave the inputs alone, so only the filter has to be corrected. A document without any rows is different: nothing can be corrected there, so the inputs are still emptied as they are now.

For undo, each fill records the trimmed texts it wrote and, for every row it reaches, the account, cost center, budget and note as they stood. This has to be captured before the first assignment, precisely because changing the account clears the note. The records go on a stack rather than into a single slot, since the filter encourages several fills in a row, one per group of lines, and the mistake may be noticed two fills later.

Restoring blindly would create a new way to lose work. Suppose a row goes from 6011 to 6561 by a fill and the user then corrects it by hand to 6311. Putting 6011 back would throw away the correction. So a field is restored only while it still holds the text that the fill wrote: here the row keeps 6311, while its untouched neighbours return to 6011. The note comes back together with the account and is set after it, because setting the account would clear it again. Undo works on the rows recorded by the fill, whatever the filter says by then.

The preview needs attention too. Each assignment that changes a row triggers its callback, and the present comment confirms that the preview is rebuilt from there. Three rows with an account and a cost center, all different from what they had, mean six rebuilds, five of them for half-filled states nobody wants to see. Undo would add the same again. I put both inside a small helper that holds UpdatePreview back and calls it once at the end. The flag is cleared in a finally, so an exception in the middle cannot leave the preview frozen. Edits made by hand in a single row still refresh it immediately.

The filter must not leak into the result. UpdatePreview passes Choices() to the allocator, and I leave that call alone, so rows outside the filter keep counting in the preview. The filter says only where the next fill goes, and I write that in the comment on the property, because a reader could easily assume otherwise.

The constructor still takes the owner and the item, so the window that builds this editor from those two keeps compiling. The new filter text, scope text and undo command have to be bound in the window's markup before a user can reach them; until then the fill has its present reach. The undo command reports whether there is anything to take back, so a bound button should disable itself. It also tolerates being executed with an empty stack, since the command object does not check that on its own.

Tests should pin down the accent and case matching, words in a different order, and a blank filter that reaches every row. They should check that an unmatched filter keeps the inputs, that undo restores the account and the note together, that two fills unwind in reverse order, and that a row corrected by hand survives undo. Counting Preview notifications during a fill over several rows would fix the single refresh. One small wart I accept: a fill that writes what the rows already hold still counts as a step, so undoing it changes nothing visible.

@@ -3,8 +3,10 @@
  * account, cost center and budget fields, and reports every edit back through a callback. The
  * editor builds one row per line, taking each line's starting values from the item's saved choices
  * or, failing that, from what the owner remembered for it. Every edit recomputes a preview with
- * SireItemAllocator. One command stores the choices as a per-item split and remembers them;
- * another stores them as a single line. Both then raise CloseRequested.
+ * SireItemAllocator. A bulk fill writes the same values to all rows that match a text filter and
+ * can be undone; both recompute the preview once, at the end. One command stores the choices as a
+ * per-item split and remembers them; another stores them as a single line. Both then raise
+ * CloseRequested.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -56,6 +58,9 @@
 
     [ObservableProperty] private string _nota;
 
+    /// <summary>La fila entra en el filtro del editor; sin filtro, entran todas.</summary>
+    [ObservableProperty] private bool _coincide = true;
+
     /// <summary>Hay reparto elegido si algún campo de la fila tiene texto.</summary>
     public bool HasChoice =>
         Cuenta.Trim().Length + CentroCosto.Trim().Length + Presupuesto.Trim().Length + Glosa.Trim().Length > 0;
@@ -76,12 +81,36 @@
 
     partial void OnCentroCostoChanged(string value) => _changed();
     partial void OnPresupuestoChanged(string value) => _changed();
+
+    /// <summary>
+    /// True when every word appears in the description, in any order and ignoring case and
+    /// accents. An empty list matches every row.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> palabras) =>
+        palabras.All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            Descripcion, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 }
 
 /// <summary>Editor "Repartir por ítems" de un comprobante regular.</summary>
 public sealed partial class SireItemsViewModel : ObservableObject
 {
+    /// <summary>A row's texts as they stood just before a bulk fill reached it.</summary>
+    private sealed record RowBefore(
+        SireItemRow Row, string Cuenta, string CentroCosto, string Presupuesto, string Nota);
+
+    /// <summary>
+    /// One bulk fill: the texts it wrote, blank for a field it left alone, and the rows it reached.
+    /// </summary>
+    private sealed record BulkFill(
+        string Cuenta, string CentroCosto, string Presupuesto, IReadOnlyList<RowBefore> Rows);
+
     private readonly SireLlevarViewModel _owner;
+
+    /// <summary>Fills that can still be undone, the latest on top.</summary>
+    private readonly Stack<BulkFill> _bulkFills = new();
+
+    /// <summary>True while many rows change at once, so that the preview waits for the last.</summary>
+    private bool _holdPreview;
 
     public SireItemsViewModel(SireLlevarViewModel owner, SireLlevarItem item)
     {
@@ -124,6 +153,32 @@
     [ObservableProperty] private string _bulkCentroCosto = string.Empty;
     [ObservableProperty] private string _bulkPresupuesto = string.Empty;
 
+    /// <summary>
+    /// Palabras que debe tener la descripción para que el relleno masivo toque la fila. No
+    /// cambia el reparto: las filas que quedan fuera siguen contando.
+    /// </summary>
+    [ObservableProperty] private string _filtro = string.Empty;
+
+    /// <summary>Cuántas filas tocaría ahora el relleno masivo.</summary>
+    public string BulkScopeText
+    {
+        get
+        {
+            var dentro = Rows.Count(r => r.Coincide);
+            return dentro == Rows.Count
+                ? $"El relleno va a los {Rows.Count} ítems."
+                : $"El relleno va a {dentro} de {Rows.Count} ítems.";
+        }
+    }
+
+    partial void OnFiltroChanged(string value)
+    {
+        // A null separator splits on any white space.
+        var palabras = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var row in Rows) row.Coincide = row.Matches(palabras);
+        OnPropertyChanged(nameof(BulkScopeText));
+    }
+
     public string Title => $"Ítems de {Item.Documento} · {Item.Row.RazonSocial}";
 
     /// <summary>Los campos en blanco se quedan con los de la fila.</summary>
@@ -147,9 +202,27 @@
             .Select(r => new SireItemChoice(r.Linea, r.Cuenta.Trim(), r.CentroCosto.Trim(), r.Presupuesto.Trim(), r.Glosa.Trim()))
             .ToList();
 
-    // Se llama cuando cambia la cuenta, el centro de costo o el PRE de una fila.
+    /// <summary>Runs a change over many rows and recomputes the preview once, after it.</summary>
+    private void WithOnePreview(Action change)
+    {
+        _holdPreview = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _holdPreview = false;
+        }
+        UpdatePreview();
+    }
+
+    // Se llama cuando cambia la cuenta, el centro de costo o el PRE de una fila; durante un
+    // cambio masivo espera hasta el final.
     private void UpdatePreview()
     {
+        if (_holdPreview) return;
+
         var parts = SireItemAllocator.Allocate(
                         SireLlevarViewModel.GastoDe(Item), _owner.ItemsDe(Item), Choices(),
                         Item.Cuenta, Item.CentroCosto, Item.Presupuesto);
@@ -166,16 +239,64 @@
     [RelayCommand]
     private void ApplyBulk()
     {
-        foreach (var row in Rows)
-        {
-            // Only non-blank bulk fields overwrite a row. Each assignment fires that row's change
-            // handler, so a bulk account also clears the row's notes and rebuilds the preview.
-            if (BulkCuenta.Trim().Length > 0) row.Cuenta = BulkCuenta.Trim();
-            if (BulkCentroCosto.Trim().Length > 0) row.CentroCosto = BulkCentroCosto.Trim();
-            if (BulkPresupuesto.Trim().Length > 0) row.Presupuesto = BulkPresupuesto.Trim();
+        var cuenta = BulkCuenta.Trim();
+        var centroCosto = BulkCentroCosto.Trim();
+        var presupuesto = BulkPresupuesto.Trim();
+        var alcance = Rows.Where(r => r.Coincide).ToList();
+
+        // When the filter matches no row the inputs stay, so only the filter has to be corrected.
+        if (alcance.Count == 0 && Rows.Count > 0) return;
+
+        if (alcance.Count > 0 && cuenta.Length + centroCosto.Length + presupuesto.Length > 0)
+        {
+            // Taken before any assignment, because a new account clears the row's note.
+            _bulkFills.Push(new BulkFill(cuenta, centroCosto, presupuesto,
+                alcance.Select(r => new RowBefore(r, r.Cuenta, r.CentroCosto, r.Presupuesto, r.Nota)).ToList()));
+            UndoBulkCommand.NotifyCanExecuteChanged();
+
+            WithOnePreview(() =>
+            {
+                foreach (var row in alcance)
+                {
+                    // Only non-blank bulk fields overwrite a row.
+                    if (cuenta.Length > 0) row.Cuenta = cuenta;
+                    if (centroCosto.Length > 0) row.CentroCosto = centroCosto;
+                    if (presupuesto.Length > 0) row.Presupuesto = presupuesto;
+                }
+            });
         }
         // Empties the bulk inputs after they are applied.
         BulkCuenta = BulkCentroCosto = BulkPresupuesto = string.Empty;
+    }
+
+    private bool CanUndoBulk() => _bulkFills.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest bulk fill. A field edited by hand since then keeps the edited text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoBulk))]
+    private void UndoBulk()
+    {
+        if (!_bulkFills.TryPop(out var fill)) return;
+        UndoBulkCommand.NotifyCanExecuteChanged();
+
+        WithOnePreview(() =>
+        {
+            foreach (var antes in fill.Rows)
+            {
+                var row = antes.Row;
+                if (fill.Cuenta.Length > 0 && row.Cuenta == fill.Cuenta)
+                {
+                    row.Cuenta = antes.Cuenta;
+                    // After the account, whose change handler clears the note.
+                    row.Nota = antes.Nota;
+                }
+                if (fill.CentroCosto.Length > 0 && row.CentroCosto == fill.CentroCosto)
+                    row.CentroCosto = antes.CentroCosto;
+                if (fill.Presupuesto.Length > 0 && row.Presupuesto == fill.Presupuesto)
+                    row.Presupuesto = antes.Presupuesto;
+            }
+        });
     }
 
     [RelayCommand]
